A phone registration carries the start and end of its access period as plain text, and the class itself admits that it never checks whether the two are in the right order. Anyone holding such a record who wants to know must parse both texts and decide what an empty one means. Let the registration itself answer whether its period runs the right way round, and let it say plainly when that cannot be told because a date is missing or unreadable. Assigning dates must go on accepting any text, and the data sent to phones must not gain a field.

The class summary states the gap outright: all dates are strings, so the class does not check that the from date comes before the to date. EQ_US_TO_DT is a bare auto-property of type String, and nothing next to it interprets its content. A record whose period ends before it starts therefore looks exactly like a sound one, and any code that cares has to work out the parsing rules for itself.

The texts are not free-form in practice. The service that fills this object builds both period dates by appending an empty string to the stored value. That value is probably a nullable DateTime, in which case the text follows the current culture and a missing date arrives as an empty string rather than null. Both facts shape the answer: reading has to use the same culture as writing, and an empty date is an ordinary case, not a fault.

Changing the two properties to DateTime would be the cleanest model, but it would break the string assignments that already exist and would alter what goes over the wire. Throwing from a setter is no better. The two dates are assigned one after the other, so a check in either setter would see a half-filled object, and records that load today could start to fail. I want a question that callers may ask, with the setters left as they are.

Comparing the strings directly is tempting and wrong. With US-style text, a period from "9/30/2024 8:00:00 AM" to "10/1/2024 8:00:00 AM" is fine, yet an ordinal comparison puts the "1" of the end before the "9" of the start and calls it reversed. So I parse both through DateTime.TryParse with CultureInfo.CurrentCulture, which needs System.Globalization, and compare the resulting values. TryParse also returns false for null and for an empty string, so neither needs a branch of its own.

The result is a nullable bool. A plain bool would force an unknown period into one of the two real answers: false would accuse a record that merely has no end date yet, and true would vouch for text nobody could read. Null keeps that third case separate, and the caller decides whether an open period is acceptable. I make it a method, IsPeriodInOrder, rather than a property, because this object is probably serialized for the phone client and the usual serializers write out public properties but not methods. The remarks on the method say so, since otherwise someone may tidy it into a property later.

Take a start of "2024-05-02 08:00:00" and an end of "2024-05-01 18:00:00". Today the object holds both and offers no verdict; with the new method the answer is false. Swap the two texts and it is true. With the same start and an end of "", the end cannot be read and the answer is null.

Two boundaries need a decision. Equal start and end count as in order, because a zero-length period is odd but not reversed, so the comparison is less-than-or-equal. A date without a time parses as midnight, so an end of "2024-05-01" against a start of "2024-05-01 08:00:00" gives false. I do not stretch such an end to the close of the day, since that would be a guess about intent; the remarks state the midnight rule instead. The class summary also has to change, because its claim that there is no check would mislead once the method exists.

A test should pin down true, false and the equal case, then null for an empty start, an empty end and text such as "soon". It is also worth formatting two DateTime values under a fixed thread culture, with a period crossing from September into October, and checking for true, because that is where a string comparison would slip. Finally, assigning a reversed pair should still succeed and both properties should return exactly the text they were given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using BrateRex.Qx.Module;
 using BrateRex.Qx.Module.Common;
@@ -20,8 +21,9 @@
 namespace BrateRex.Qx.GalsaVel.Application.Module.EHS.PJO.PhoneMode
 {
     /// <summary>
-    /// An access or pickup registration. All dates are strings, so this class does not check that
-    /// the from date comes before the to date.
+    /// An access or pickup registration. All dates are strings and are kept as given, so setting
+    /// them checks nothing. Call <see cref="IsPeriodInOrder"/> to learn whether the to date is
+    /// no earlier than the from date.
     /// </summary>
     public class Phone_LK_EQ_US
     {
@@ -91,6 +93,27 @@
         public String EQ_US_TO_DT { get; set; }
 
         /// <summary>
+        /// 出入起止时间顺序是否正确
+        /// </summary>
+        /// <remarks>
+        /// Equal times count as in order. A date without a time counts as midnight.
+        /// This is a method and not a property so that it stays out of serialized data.
+        /// </remarks>
+        /// <returns>
+        /// true or false when both dates can be read, null when either is empty or unreadable
+        /// </returns>
+        public bool? IsPeriodInOrder()
+        {
+            DateTime? fromDate = ReadDate(EQ_US_FR_DT);
+            DateTime? toDate = ReadDate(EQ_US_TO_DT);
+            if (fromDate == null || toDate == null)
+            {
+                return null;
+            }
+            return fromDate.Value <= toDate.Value;
+        }
+
+        /// <summary>
         /// 登记人
         /// </summary>
         public String SY_IB { get; set; }
@@ -150,6 +173,19 @@
         /// </summary>
         public string AppUser { get; set; }
 
+        /// <summary>
+        /// 按当前区域性读取日期文本，无法读取时返回 null
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
       
     }
 }
